An Outlook contact has one field per phone kind, but a Google contact can list several numbers of the same kind. PhoneType does not say which kind should take the second work, home or fax number, so whoever fills an Outlook contact has to know the pairings by heart. Let the phone kinds state this themselves, and make it possible to ask, for a whole list of numbers, which kind each should end up in. Numbers must not displace one that already has that kind, and any that do not fit must be recognisable. Existing kinds, values and labels stay as they are.

PhoneType ties each kind to one Outlook field through OutlookProperty: Business goes to BusinessTelephoneNumber, WorkFax to BusinessFaxNumber, and so on. A field holds one number. Google has no such limit, because a contact there can carry two or three numbers that are all of the work type. Something has to decide where the extra ones go, and the enum is the natural place to look for that answer.

At present the answer is only implied. Business2 is described as the second Business/Work number, and its comment explains that its label is the base kind's label with a trailing 2. A person reading that understands the pairing; code does not. Nothing on Business points to Business2, and nothing on Home points to Home2. The faxes are vaguer still, since neither WorkFax nor HomeFax says what should happen to a second fax number.

The uses I know of name members directly, such as adding a number under PhoneType.Assistant or turning PhoneType.Primary into the People type main. Any overflow handling in that code is probably written by hand in the same style; I still have to check that before moving callers over. What I can do here is give them one declared rule to rely on, without altering anything they compile against.

The rule belongs next to OutlookProperty, because it is a fact about a kind just as the field name is. So I add an attribute, NextPhoneType, that names the kind taking a further number. Business names Business2, Home names Home2, and both WorkFax and HomeFax name OtherFax. A switch in a helper would work as well, but it would put the knowledge somewhere other than the rest of the per-kind data, which already sits in attributes on the members.

I deliberately keep the links inside one sort of number. A third work number could be pushed into a general field, and a second mobile could go there too, but then the contact would show a number under a heading that says nothing true about it. A work fax landing in the other-fax field is still a fax. Where no sensible field remains, I prefer to report that and let the caller choose.

Declaring the links is half of it; following them correctly is the other half. The obvious approach is to go through the numbers once and, whenever a kind is taken, step to the next one. That fails when a later number already owns the field an earlier one spills into. Given WorkFax, WorkFax, OtherFax, a single pass puts the second work fax in OtherFax, and the genuine other fax then has nowhere to go.

So Arrange makes two passes. In the first, every number whose kind is still unused keeps that kind. Only in the second do the leftover numbers follow their links and take whatever is free. For WorkFax, WorkFax, OtherFax the result is WorkFax, Undefined, OtherFax: the real other fax stays put and the duplicate work fax is the one reported as not fitting. The outcome for a number that is the first of its kind therefore never depends on what comes before it in the list.

The simple case reads as expected. For Business, Business, Business the present declarations offer nothing a program could follow beyond the first entry, as Business carries only its description, its Google relation, its field and its labels. With the links in place the first pass keeps position one as Business, the second gives position two Business2, and position three comes back as Undefined because Business2 names no further kind.

The method takes only the kinds and returns an array in the same order and of the same length. I considered passing the numbers along and returning pairs, but the decision depends on nothing except the kinds, and callers surely have their own ways of holding a number. With matching positions they can pair the answer with whatever they have. It also means an unplaced number cannot vanish quietly, because its position is still there and says Undefined.

Undefined serves as the answer for no field, and it is already a member, so no new value is needed. An input that is itself Undefined skips the first pass, has no link to follow in the second, and comes back as Undefined. It is never recorded as taken, so several such entries do not affect one another. An empty list gives an empty array.

A link is data that someone can get wrong later. If two kinds pointed at each other and both were taken, following the links would never end. To rule that out I require each link to point to a kind declared later, and the table is checked as it is read, throwing InvalidOperationException with the offending member's name. The four links satisfy this. In practice the failure would surface wrapped in a type initialisation error on first use of the helper, which is loud enough for a mistake made in source.

The links are read by reflection once into a dictionary when PhoneSlots is first touched. GetNext exposes a single step for code that places one number at a time, and returns Undefined when a kind has no link. The enum's members keep their order, which matters because the header says their values come implicitly from that order. I therefore add no member and move none; the new attribute only sits on existing ones. Their labels and field names are untouched too.

Two comments need care. The one at Mobile speaks of members carrying all five attributes, which stops being clear once a sixth attribute exists and some of the same members have it. I restate it in terms of the two label attributes, which is what it is really distinguishing. The comment at Business2 gains a sentence saying that these kinds are reached from Business and Home, and the header explains the new attribute.

Tests should pin the four links through GetNext, along with Undefined for a kind without one, such as Mobile. For Arrange they should cover three work numbers, the fax list above where a later entry owns the overflow kind, and Home2 listed before two Home entries, which must give Home2, Home, Undefined. One more case is worth having: HomeFax twice and then WorkFax twice. Both duplicates want OtherFax, the earlier one gets it, and the last position is Undefined.

@@ -5,7 +5,12 @@
  * Spanish, Portuguese. Every member but Undefined carries GoogleLable, only nine carry
  * GoogleTypesPeople, and where a member has both, their texts can differ. Members take implicit
  * values from declaration order, so inserting one shifts every later value.
+ * Outlook has one field per kind. NextPhoneType on a member names the kind that takes a further
+ * number of the same sort, and PhoneSlots follows these links to spread a list of numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Shared.Constants;
 
 namespace OutlookGmailSync.Core
@@ -22,7 +27,7 @@
         Undefined,
         /// <summary>
         /// Mobile, Primary, Business, Home and Other are the only members before Pager that carry
-        /// all five attributes.
+        /// GoogleTypesPeople as well as GoogleLable.
         /// </summary>
         [Description("Mobile telephone number for the contact")]
         [GoogleRelation("http://schemas.google.com/g/2005#mobile")]
@@ -45,6 +50,7 @@
         [GoogleTypesPeople("Work", "Geschäftlich", "Professionnel", "Рабочие контакты", "Lavoro", "Trabajo", "Trabalho")]
         [GoogleLable("Work", "Geschäftlich", "Professionnel", "Рабочие контакты", "Lavoro", "Trabajo", "Trabalho")]
         [OutlookProperty("BusinessTelephoneNumber")]
+        [NextPhoneType(PhoneType.Business2)]
         Business,
         /// <summary>
         /// Home's Spanish label here is Personal, whereas AddressTypeType and InternetCallType give
@@ -55,6 +61,7 @@
         [GoogleTypesPeople("Home", "Privat", "Domicile", "Домашние контакты", "Casa", "Personal", "Casa")]
         [GoogleLable("Home", "Privat", "Domicile", "Домашние контакты", "Casa", "Personal", "Casa")]
         [OutlookProperty("HomeTelephoneNumber")]
+        [NextPhoneType(PhoneType.Home2)]
         Home,
         /// <summary>
         /// Other's German text is Andere in GoogleTypesPeople but Sonstiges in GoogleLable, so the
@@ -69,6 +76,7 @@
         /// <summary>
         /// Business2 and Home2 have neither GoogleRelation nor GoogleTypesPeople; each GoogleLable
         /// string is the base kind's label with a trailing 2, for example Work 2 from Work.
+        /// They are the kinds that NextPhoneType names on Business and Home.
         /// </summary>
         [Description("Second Business/Work telephone number for the contact")]
         [GoogleLable("Work 2", "Geschäftlich 2", "Professionnel 2", "Рабочие контакты 2", "Lavoro 2", "Trabajo 2", "Trabalho 2")]
@@ -135,12 +143,14 @@
         [GoogleTypesPeople("WorkFax", "Fax (geschäftlich)", "Fax (professionnel)", "Рабочий факс", "Fax lavoro", "Fax del trabajo", "Faxe do Trabalho")]
         [GoogleLable("Work Fax", "Fax (geschäftlich)", "Fax (professionnel)", "Рабочий факс", "Fax lavoro", "Fax del trabajo", "Faxe do Trabalho")]
         [OutlookProperty("BusinessFaxNumber")]
+        [NextPhoneType(PhoneType.OtherFax)]
         WorkFax,
         [Description("Home Fax number for the contact")]
         [GoogleRelation("http://schemas.google.com/g/2005#home_fax")]
         [GoogleTypesPeople("HomeFax", "Fax (privat)", "Fax (personnel)", "Домашний факс", "Fax casa", "Fax de casa", "Faxe de Casa")]
         [GoogleLable("Home Fax", "Fax (privat)", "Fax (personnel)", "Домашний факс", "Fax casa", "Fax de casa", "Faxe de Casa")]
         [OutlookProperty("HomeFaxNumber")]
+        [NextPhoneType(PhoneType.OtherFax)]
         HomeFax,
         [Description("ISDN telephone number for the contact")]
         [GoogleRelation("http://schemas.google.com/g/2005#isdn")]
@@ -162,4 +172,89 @@
         [OutlookProperty("TelexNumber")]
         Telex
     }
+
+    /// <summary>
+    /// Names the kind that takes a further number when the marked kind is already in use. The named
+    /// kind must be declared after the marked one, so that the links can never form a loop.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NextPhoneTypeAttribute : Attribute
+    {
+        public NextPhoneTypeAttribute(PhoneType next)
+        {
+            Next = next;
+        }
+
+        public PhoneType Next { get; private set; }
+    }
+
+    /// <summary>
+    /// Decides which kind each number of a contact ends up in when several share one kind.
+    /// </summary>
+    public static class PhoneSlots
+    {
+        private static readonly Dictionary<PhoneType, PhoneType> nextTypes = ReadNextTypes();
+
+        /// <summary>
+        /// Returns the kind that takes a further number of the given kind, or Undefined if none does.
+        /// </summary>
+        public static PhoneType GetNext(PhoneType type)
+        {
+            PhoneType next;
+            return nextTypes.TryGetValue(type, out next) ? next : PhoneType.Undefined;
+        }
+
+        /// <summary>
+        /// Returns, position by position, the kind to use for each wanted kind. No kind but Undefined
+        /// occurs twice in the result; Undefined marks a number for which no kind is left.
+        /// </summary>
+        public static PhoneType[] Arrange(IList<PhoneType> wanted)
+        {
+            // A new array holds Undefined, the zero member, in every position.
+            PhoneType[] result = new PhoneType[wanted.Count];
+            HashSet<PhoneType> taken = new HashSet<PhoneType>();
+
+            // The first number of each kind keeps it, even if an earlier number could overflow into it.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (wanted[i] != PhoneType.Undefined && taken.Add(wanted[i]))
+                    result[i] = wanted[i];
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (result[i] == PhoneType.Undefined)
+                    result[i] = TakeNextFree(wanted[i], taken);
+            }
+            return result;
+        }
+
+        private static PhoneType TakeNextFree(PhoneType type, HashSet<PhoneType> taken)
+        {
+            for (PhoneType next = GetNext(type); next != PhoneType.Undefined; next = GetNext(next))
+            {
+                if (taken.Add(next))
+                    return next;
+            }
+            return PhoneType.Undefined;
+        }
+
+        private static Dictionary<PhoneType, PhoneType> ReadNextTypes()
+        {
+            Dictionary<PhoneType, PhoneType> result = new Dictionary<PhoneType, PhoneType>();
+            foreach (FieldInfo field in typeof(PhoneType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                NextPhoneTypeAttribute link =
+                    (NextPhoneTypeAttribute)Attribute.GetCustomAttribute(field, typeof(NextPhoneTypeAttribute));
+                if (link == null)
+                    continue;
+
+                PhoneType type = (PhoneType)field.GetValue(null);
+                if (link.Next <= type)
+                    throw new InvalidOperationException("NextPhoneType of " + field.Name + " must name a kind declared after it.");
+                result.Add(type, link.Next);
+            }
+            return result;
+        }
+    }
 }
